The list separator dialog takes a repository name from the request value r and uses it, unchecked, to read the stored separator. If r is missing, names no available repository, or the repository server fails during the read, the user gets whatever error arises deeper down, with nothing about the dialog or the repository. The page should fail with a message that states which of these happened and names the repository where one was given. A missing name should be reported as a bad request, an unknown repository as not found, and a failed read as a server error, with its cause kept. Preselection must otherwise stay as it is.

When the page loads, it reads r from the request into repositoryName and makes no check on it. Once the drop-down has its items, it gets the session object, asks the connection manager for the repository of that name, asks again for the user settings of that repository, and compares the ListExportDelimiter setting with "9" to choose between index 1 and index 0. Every step trusts the one before, and nothing in between looks at a result or adds context to a failure.

That is the cause of the poor errors. There are three separate ways for this to go wrong, and the page distinguishes none of them. The request may carry no repository name, the name may match nothing, or the repository library may fail while the setting is being read. In each case the reader of the error sees only what a lower layer happened to raise, and has to work back from it to a dialog that merely wanted to preselect a list item.

Take a request without r. Today repositoryName is null and that null goes straight into GetRepositoryByName. What comes out depends on the connection manager, and at best it is an error about a null further down. With the change, the page stops right after reading r and raises an HttpException with status 400 whose text says that the request does not name a repository and mentions r. An empty r is treated the same way, since an empty name identifies a repository no better than a missing one.

Now take r set to "Archive" in a session that has no such repository. If the lookup answers with null, which is probably how it reports a miss, the present code hands that null to GetUserSettings. After the change the null is caught between the two calls and becomes a 404 that says no repository named "Archive" is available in this session. If the lookup reports a miss by throwing instead, a COMException falls under the third case and any other exception passes through as it does now. Which of these the connection manager does still has to be checked.

The third case is a COMException from the lookup, from loading the settings or from reading the value. LFDatabase comes from LFSO91Lib, which looks like a COM interop library, so COMException is the failure I expect there. I wrap it in an HttpException with status 500 that says the stored separator could not be read and for which repository, and I pass the original along as the inner exception so its error code is not lost. I catch only that type. A blanket catch would also relabel programming errors and anything the session code raises on purpose. For the same reason the session object is fetched before the try begins.

The tempting alternative is to swallow the failure and preselect COMMA, because index 0 is already the answer for every stored value other than "9". I decide against it. A user whose stored choice is tab would see comma selected and take it for their own setting, with no sign that anything had failed. These failures already tend to stop the page; the useful step is to make them explain themselves, not to hide them behind a plausible default.

The reading moves into a small private method that answers one question: whether the stored separator is the tab. That keeps the error handling out of the middle of OnLoad and leaves the selection there as a single line. It returns a bool instead of the raw setting because the comparison with "9" is all the page needs, and because it keeps the indexer access inside the try, in case settings are fetched only when they are asked for. A stored "9" still gives index 1, and a stored "44" still gives index 0.

The messages are plain English text in the code. The titles and item labels go through StringTable, but using it here would need keys that I would have to assume exist in the resources. The repository name comes from the request, so I HTML-encode it before it goes into a message, as the page already does with the dialog title. For an ordinary name such as "Archive" that changes nothing.

Tests should pin down the three failures separately: status 400 for a missing and for an empty r, 404 with the name in the text when the lookup returns null, and 500 with the COMException as inner exception when the settings call throws one. Two more should hold the selection steady, with "9" choosing the tab item and any other value choosing comma. The comment at the top of the file also needs a sentence on these failures, as it is where the page's request values are described.

@@ -3,10 +3,13 @@
  * tab choices when the list is empty, and preselects one from the user's stored
  * ListExportDelimiter setting for the repository named in r. It takes the help topic and title
  * from the h and t request values when given, HTML-encoding both.
+ * When r is missing, names no available repository, or the stored setting cannot be read, the page
+ * fails with an HttpException whose message says which of these happened.
  */
 namespace Obnevio.WebAccess.Dialogs
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -29,6 +32,11 @@
             this.ShowCancel = true;
 
             string repositoryName = Request["r"];
+            if (string.IsNullOrEmpty(repositoryName))
+            {
+                throw new HttpException(400, "The list separator dialog cannot be opened: " +
+                    "the request does not name a repository (request value r).");
+            }
 
             // Items are added only when the list is empty, so items restored from view state on a
             // postback are not duplicated.
@@ -40,12 +48,9 @@
             }
 
             // Load the selected value
-            Common.Util.WebAccessSession session = Common.Util.WebAccessSession.GetSessionObject();
-            LFSO91Lib.LFDatabase repo = session.ConnectionManager.GetRepositoryByName(repositoryName);
-            Common.UserSettings.UserSettings settings = session.ConnectionManager.GetUserSettings(repo);
             // A stored value of "9" selects index 1, the TAB item; any other stored value selects
             // COMMA.
-            DDList.SelectedIndex = (settings["[Settings]ListExportDelimiter"] == "9") ? 1 : 0;
+            DDList.SelectedIndex = IsTabStored(repositoryName) ? 1 : 0;
             if (Request["h"] == null)
             {
                 this.HelpFile = Configuration.GetHelpUrl("#Exporting%20List%20Contents.htm");
@@ -77,5 +82,33 @@
             dialogTitle = HttpUtility.HtmlEncode(dialogTitle);
             this.Page.Title = dialogTitle;
         }
+
+        // Tells whether the user's stored separator for the named repository is the tab ("9").
+        // A failure is reported instead of falling back to COMMA, which the user would take for
+        // the stored choice.
+        private static bool IsTabStored(string repositoryName)
+        {
+            // The name comes from the request, so it is HTML-encoded before it goes into a message.
+            string shownName = HttpUtility.HtmlEncode(repositoryName);
+            Common.Util.WebAccessSession session = Common.Util.WebAccessSession.GetSessionObject();
+
+            try
+            {
+                LFSO91Lib.LFDatabase repo = session.ConnectionManager.GetRepositoryByName(repositoryName);
+                if (repo == null)
+                {
+                    throw new HttpException(404, "The list separator dialog cannot be opened: " +
+                        "no repository named \"" + shownName + "\" is available in this session.");
+                }
+
+                Common.UserSettings.UserSettings settings = session.ConnectionManager.GetUserSettings(repo);
+                return settings["[Settings]ListExportDelimiter"] == "9";
+            }
+            catch (COMException ex)
+            {
+                throw new HttpException(500, "The list separator dialog cannot be opened: " +
+                    "the stored separator for repository \"" + shownName + "\" could not be read.", ex);
+            }
+        }
     }
 }
